When a player clears the room title in the creation panel and presses create, the request goes out with an empty title, although the panel already has default names to offer. A blank title, including one made only of spaces, should be replaced by a default name: when the title entry is handled, and at the latest when the room is created. The name should differ from the panel's current title whenever the list holds another, and the player should see it in the panel. Typed titles must go out exactly as typed, and the default offered on opening stays as it is.

The panel offers a title once, in SetDefault: it takes a random entry from _roomNameTable, or "Tiny Island" when there is no table, and puts it into Title and the widgets. After that nothing looks after the title again. WriteTitle, whose name suggests it is where a finished title entry should be handled, has an empty body.

CreateRoom then copies _nameInput.value into Title without looking at it. If the player has wiped the field, Title becomes an empty string and the request carries that, because the request uses what the fields show. A field holding three spaces goes the same way. The result is a room with no readable name, even though a perfectly good source of names sits in the same class.

I want a blank field to mean "give me another name". That makes clearing the title useful, since it becomes a way to ask for a different suggestion without a new button. A separate button would need a new object in the scene and a new name in the press dispatch, which is more than this gap deserves. Refusing to create the room would need a message text and would stop a player who simply does not care what the room is called.

The choice of a name is locked inside SetDefault, which also resets Mode, Password and BGM. Calling SetDefault for a blank title would therefore throw away the mode and password the player has just picked. So I take the choice out into PickRoomName and the display out into ShowTitle. SetDefault uses both, and the blank case uses both without touching the other settings.

PickRoomName takes the title that should not come back. It draws a random start with the same bounds as today, then walks the table from there, wrapping round, and returns the first entry that differs. Walking is better than drawing again until the name differs, because it always ends, even when every entry is the same; in that case it returns the entry it started from. The entry after the excluded one comes up a little more often than the others, which does not matter for a suggestion.

Take a table of "Red", "Green" and "Blue" with Title at "Green" and the field wiped. Today pressing create sets Title to the empty string. With the new code, a start of 1 hits "Green", moves on and returns "Blue"; a start of 2 returns "Blue" at once, and a start of 0 returns "Red". The name is written to the panel first, so when CreateRoom reads the input it gets the name the player sees.

Now take a typed title of "  my room ". It is not blank, so WriteTitle leaves it alone and CreateRoom reads it with its spaces, exactly as now. I only trim to decide whether something is there, never to change what is sent. The test also accepts a null value as blank, which costs nothing and keeps Trim from being called on null.

SetDefault passes null as the excluded title, so no ordinary entry is skipped and the opening title keeps its present odds. ClubPlay calls SetDefault and then UpdateMenu on this component, and both calls keep their signatures and their effect. With no table, the blank case gives "Tiny Island" again, since there is nothing else to offer. A table with no entries still fails on the index as it does today, and I leave that alone because it is a fault in the data and not part of this request.

CreateRoom calls WriteTitle itself before it reads the inputs. I do this because the panel probably reaches WriteTitle through a message from the title input, and a player can press create without ever finishing the entry. That wiring still has to be checked in the scene: if the message fires on every keystroke rather than on submit, a suggestion would appear the moment the last character is deleted, which would be annoying while typing. Filling the field twice is not a concern, because after the first time it is no longer blank.

Tests should pin down that an empty title and a title of spaces both end as a table entry other than the previous Title when there are at least two different names, that a table with one name returns that name, and that a missing table gives "Tiny Island". They should also check that a typed title with outer spaces survives unchanged and that Mode and Password are the same before and after the refill. The comment on _roomNameTable names SetDefault as the user of the fallback, so it has to name PickRoomName instead, and the header gains a sentence on the blank title.

@@ -3,7 +3,8 @@
  * components, and fills in a default room title, NORMAL mode and no password. Presses, dispatched
  * by object name to BtnProcess, switch the mode between NORMAL and SYNCHRO, turn the password on
  * or off, open music selection, cancel, or send the create-room request. UpdateMenu repaints the
- * two button pairs from Mode and Password, so it runs after each change to them. The request reads
+ * two button pairs from Mode and Password, so it runs after each change to them. A title input left
+ * blank gets another default title, at the latest when the request is built. The request reads
  * the title and password inputs and shows a loading overlay that its callbacks hide; a successful
  * reply closes the panel, updates the account filter and passes the returned entry code to
  * ClubPlay.SetClubEntry.
@@ -84,19 +85,41 @@
 
     public void SetDefault()
     {
-        if (_roomNameTable == null)
-        {
-            Title = "Tiny Island";
-        }
-        else
-        {
-            // Random.Range with int bounds excludes the upper bound, so the index stays within
-            // 0..Count-1.
-            Title = _roomNameTable[UnityEngine.Random.Range(0, _roomNameTable.Count)];
-        }
+        ShowTitle(PickRoomName(null));
         Mode = ClubPlay.GameMode.NORMAL;
         Password = null;
         BGM = null;
+    }
+    /// <summary>
+    /// Picks a random default title. The title given in previous is only returned when the table
+    /// holds no other name; null excludes nothing.
+    /// </summary>
+    private string PickRoomName(string previous)
+    {
+        if (_roomNameTable == null)
+        {
+            return "Tiny Island";
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the index stays within
+        // 0..Count-1.
+        int start = UnityEngine.Random.Range(0, _roomNameTable.Count);
+        for (int i = 0; i < _roomNameTable.Count; i++)
+        {
+            string name = _roomNameTable[(start + i) % _roomNameTable.Count];
+            if (name != previous)
+            {
+                return name;
+            }
+        }
+        return _roomNameTable[start];
+    }
+    /// <summary>
+    /// Makes the given text the room title and shows it in the panel.
+    /// </summary>
+    private void ShowTitle(string title)
+    {
+        Title = title;
 
         _nameLabel.text = Title;
         // The input gets the title too, because CreateRoom reads the title from the input rather
@@ -212,6 +235,13 @@
     }
     private void WriteTitle()
     {
+        // A blank input, one with only spaces included, gets another default title; any other
+        // text is left exactly as typed.
+        string typed = _nameInput.value;
+        if (string.IsNullOrEmpty(typed) || typed.Trim().Length == 0)
+        {
+            ShowTitle(PickRoomName(Title));
+        }
         
     }
     private void WritePassword()
@@ -237,6 +267,10 @@
     {
         GlobalData.parentPropStore = null;
         netLoad.Net_LoadingONText(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.CreatingRoom));  // 방생성중입니다.
+
+        // The title may have been cleared without the entry being finished, so a blank one is
+        // filled in here before the inputs are read.
+        WriteTitle();
 
         // Both values are read again from the inputs, so the request uses what the fields show;
         // the password goes through ConvDuntPassword before it is sent.
@@ -318,8 +352,8 @@
     }
 
     /// <summary>
-    /// Room names for the random default title; when it is null, SetDefault uses the fixed fallback
-    /// name.
+    /// Room names for the random default title; when it is null, PickRoomName returns the fixed
+    /// fallback name.
     /// </summary>
     List<string> _roomNameTable;
 }
